The pressure plate tests only ever run with the linker kept alive after an event, because they clear deactivateLinkerAfterEvent by hand. The other case is never tested. In that case the plate fires once and the linker stops. That single-shot behaviour is how a plate opens a door for good, and nothing checks it.

Please cover it. A single-shot plate should deliver its first entry and then ignore later exits and re-entries. On a multi-receiver linker, that one event should still reach every receiver.

The plate setup is also copied between tests and should be shared.

Two tests build a pressure plate today, PlateSendsOnceOnEnterAndOnceOnExit and PooledPlateReusedElsewhereSendsForItsFirstNewComer. Each one makes an object and gives it a 1 by 1 trigger box through Level.Box with the last argument true. Each then adds a GPEPresurePlate, points its collidingCol at a fresh CollidingEnumerator, and sets deactivateLinkerAfterEvent to false. The comment in the first test says why: keeping the linker active lets the same plate fire again for every later step.

That false is what lets those tests count enters and exits. It also means the opposite setting, where the linker is deactivated after an event, never runs in this file. The flag's name and that comment together say what true should do: the plate delivers one event, and then its linker stops listening. That is the behaviour a one-way door or a plate that triggers a cinematic relies on. Today nothing fails if deactivation leaves the linker delivering. Nothing fails either if it shuts the linker down before every receiver has heard the event.

I want two new cases, and I want the plate construction shared so the new cases do not copy the same five lines a third and fourth time. The shared piece is a small static helper next to Dispose. It takes a name, a position and the deactivate setting, builds the object, box, plate and CollidingEnumerator exactly as both tests do now, and returns the plate. It does not activate anything.

Both current tests keep their objects inactive until the linker is wired. The plate test calls plateObj.SetActive(true) explicitly. The pooled test keeps its prefab as an asset and never activates it. Probably Level.Make hands back inactive objects, and the helper must leave that alone, so the caller still decides when the plate wakes up. The helper keeps the argument order Level.Make uses, name then position, so it reads like the surrounding calls.

The deactivate setting is a required argument rather than a default. Whoever builds a plate in these tests then has to say which mode they mean. That matters because the whole point of the new cases is that the mode changes the outcome.

The first existing test shrinks to one call with false. I keep its comment about keeping the linker active, now sitting above that call. Its later plateObj.SetActive(true) becomes plate.gameObject.SetActive(true), because the local GameObject is gone. Every assertion in it stays as it is.

The pooled test becomes a call with Vector3.zero and false, followed by firstColliderOnly set to true under its existing comment. I keep a local named prefab, taken from template.gameObject, so asset.prefab = prefab and the rest of that test read the same. Its separate deactivateLinkerAfterEvent = false line disappears, because the helper argument now carries it.

The first new case is PlateThatDeactivatesItsLinkerSendsOnlyItsFirstEvent. It uses the same layout as the enter/exit test: plate at x 50 built with true, a Switch receiver on a bridge through a plain GPELinker, and the player starting at x 40. It uses the same local BridgeAfterStepTo that moves the player and waits four frames.

Switch is what makes this case meaningful. In the existing test, with deactivation off, stepping to 50 gives true and stepping back to 40 gives false, because the exit is delivered and flips the bridge back. In the new test, stepping to 50 must still give true, since the first entry is delivered. Stepping to 40 must also give true, and so must a further step to 50 and another to 40. Any second delivery, whether exit or re-entry, would flip the bridge off. So a bridge that stays on through four steps shows that exactly one event got through.

I avoid asserting anything about link.gameObject.activeSelf or the component's enabled state. The flag probably deactivates the linker, but whether that means the object, the component or an internal state is not something this file shows. The bridge is the observable effect the other tests already trust.

The second new case pins the other danger: a linker deactivated partway through delivering. It wires a single-shot plate at x 90 to a GPELinkerMultiReceiver with two Switch receivers, a and b, and starts the player at x 100, 10 units away. That is the same gap the other plate test uses between 40 and 50, and with a 1 by 1 box it is clearly off the plate. After four frames neither receiver may be active, which also checks that the plate does not fire for a player who is not on it.

Then the player moves to x 90, and after four frames both a and b must be on. If deactivation cut the linker off after its first receiver, b would stay off. Stepping back to 100 must leave both on, because with Switch a delivered exit would turn both off again.

I place this multi-receiver case right after LeverPressReachesEveryReceiverOfItsLinker, since it extends that test's every-receiver rule to a single-shot sender. The single-sender case goes after the pooled plate test, with the other plate tests. That keeps the new plate cases next to the code they contrast with, and keeps the insertions clear of the lines I change inside the existing plate tests.

Positions are chosen to stay out of each other's way, even though Dispose clears the level between tests. The first new case reuses 40 and 50 from the enter/exit test. The second uses 90 and 100, which no other plate test uses.

The file's header comment lists the rules the tests pin. It ends with plates counting distinct enters and exits, and it would be incomplete once these cases exist. I extend that sentence with the single-shot rule: a plate that deactivates its linker after an event sends that one event and no more, to every receiver. No other comment becomes false. The pooled test's comment about only the first collider counting still describes firstColliderOnly, and the enter/exit test's comment still describes its false setting.

Nothing outside this file changes. The helper is private to the test class. Every existing assertion keeps its value and position. Only the way two tests build their plate moves into shared code.

@@ -5,8 +5,9 @@
  * are stepped until the effect shows. The assembly attribute turns off parallel runs, because
  * every test class shares the static Level, the singletons and the input state, and each Dispose
  * clears the level. Together the tests pin the linker's rules: every receiver hears one sender, a
- * late receiver still gets the event, several senders must all fire, and plates count distinct
- * enters and exits.
+ * late receiver still gets the event, several senders must all fire, plates count distinct
+ * enters and exits, and a plate that deactivates its linker after an event sends that one event,
+ * to every receiver, and no more.
  */
 using Magic.RoomEditor;
 using Magic.Packages.MagicLoading.Runtime.Loading;
@@ -22,6 +23,19 @@
 {
     public void Dispose() => Level.Clear();
 
+    // Builds a plate at the position with a 1 by 1 trigger box, ready to be a linker sender, and
+    // leaves it inactive for the caller to turn on. deactivateAfterEvent decides whether its linker
+    // stops after the first event it sends.
+    static GPEPresurePlate Plate(string name, Vector3 at, bool deactivateAfterEvent)
+    {
+        GameObject obj = Level.Make(name, at);
+        Level.Box(obj, 1, 1, true);
+        GPEPresurePlate plate = obj.AddComponent<GPEPresurePlate>();
+        plate.collidingCol = obj.AddComponent<CollidingEnumerator>();
+        plate.deactivateLinkerAfterEvent = deactivateAfterEvent;
+        return plate;
+    }
+
     [Fact]
     public void LeverPressReachesEveryReceiverOfItsLinker()
     {
@@ -47,6 +61,34 @@
     }
 
     [Fact]
+    public void DeactivatingPlateStillReachesEveryReceiverOfAMultiReceiverLinker()
+    {
+        GPEPresurePlate plate = Plate("Plate", new Vector3(90, 0), true);
+        GameObject a = Level.Make("A", Vector3.zero), b = Level.Make("B", Vector3.zero);
+        GPELinkerMultiReceiver link = Level.Make("Link", Vector3.zero).AddComponent<GPELinkerMultiReceiver>();
+        link.AddSenderObject(plate, default);
+        link.AddEventReceiver(LinksJob.Receiver(a, ActiveGameObjectOnTrigger.ActivationType.Switch), default);
+        link.AddEventReceiver(LinksJob.Receiver(b, ActiveGameObjectOnTrigger.ActivationType.Switch), default);
+        plate.gameObject.SetActive(true);
+        link.gameObject.SetActive(true);
+        // The player starts 10 units off the plate, so nothing may be sent yet.
+        UserControllableSimple player = Level.Player<UserControllableSimple>("Player", new Vector3(100, 0));
+        Level.Frames(4);
+        Assert.False(a.activeSelf || b.activeSelf);
+
+        player.transform.position = new Vector3(90, 0);
+        Level.Frames(4);
+        // Deactivating the linker after the event must not cut it off before the second receiver.
+        Assert.True(a.activeSelf && b.activeSelf);
+
+        // With Switch a delivered exit would turn both off again, so both staying on shows the
+        // linker stopped after its one event.
+        player.transform.position = new Vector3(100, 0);
+        Level.Frames(4);
+        Assert.True(a.activeSelf && b.activeSelf);
+    }
+
+    [Fact]
     public void LinkerWithoutItsReceiverYetRunsOnAndDeliversOnceItHasOne()
     {
         UserControllableSimple player = Level.Player<UserControllableSimple>("Player", new Vector3(5, 0));
@@ -97,20 +139,16 @@
     [Fact]
     public void PlateSendsOnceOnEnterAndOnceOnExit()
     {
-        GameObject plateObj = Level.Make("Plate", new Vector3(50, 0));
-        Level.Box(plateObj, 1, 1, true);
-        GPEPresurePlate plate = plateObj.AddComponent<GPEPresurePlate>();
-        plate.collidingCol = plateObj.AddComponent<CollidingEnumerator>();
         // Keeping the linker active after an event lets the same plate fire again for every later
         // step.
-        plate.deactivateLinkerAfterEvent = false;
+        GPEPresurePlate plate = Plate("Plate", new Vector3(50, 0), false);
         GameObject bridge = Level.Make("Bridge", Vector3.zero);
         GPELinker link = Level.Make("Link", Vector3.zero).AddComponent<GPELinker>();
         link.AddSenderObject(plate, default);
         // Switch flips the bridge on each delivered event, so after an enter it is on and after an
         // exit it is off.
         link.AddEventReceiver(LinksJob.Receiver(bridge, ActiveGameObjectOnTrigger.ActivationType.Switch), default);
-        plateObj.SetActive(true);
+        plate.gameObject.SetActive(true);
         link.gameObject.SetActive(true);
         UserControllableSimple player = Level.Player<UserControllableSimple>("Player", new Vector3(40, 0));
         // Moves the player to x and waits four frames for the plate and linker to react, then
@@ -138,14 +176,11 @@
     [Fact]
     public void PooledPlateReusedElsewhereSendsForItsFirstNewComer()
     {
-        GameObject prefab = Level.Make("Plate", Vector3.zero);
-        Level.Box(prefab, 1, 1, true);
-        GPEPresurePlate template = prefab.AddComponent<GPEPresurePlate>();
-        template.collidingCol = prefab.AddComponent<CollidingEnumerator>();
+        GPEPresurePlate template = Plate("Plate", Vector3.zero, false);
+        GameObject prefab = template.gameObject;
         // Only the first collider counts, so a plate that keeps that state after reuse would
         // ignore the next newcomer.
         template.firstColliderOnly = true;
-        template.deactivateLinkerAfterEvent = false;
         MagicAsset asset = ScriptableObject.CreateInstance<MagicAsset>();
         asset.prefab = prefab;
         (GameObject plate, PooledObject pooled) = PoolManager.Instantiate(asset, new Vector3(50, 0));
@@ -172,6 +207,34 @@
         // at its new place.
         Assert.False(bridge.activeSelf);
         Object.Destroy(plate);
+    }
+
+    [Fact]
+    public void PlateThatDeactivatesItsLinkerSendsOnlyItsFirstEvent()
+    {
+        GPEPresurePlate plate = Plate("Plate", new Vector3(50, 0), true);
+        GameObject bridge = Level.Make("Bridge", Vector3.zero);
+        GPELinker link = Level.Make("Link", Vector3.zero).AddComponent<GPELinker>();
+        link.AddSenderObject(plate, default);
+        // Switch flips the bridge on each delivered event, so any event after the first would turn
+        // it off again.
+        link.AddEventReceiver(LinksJob.Receiver(bridge, ActiveGameObjectOnTrigger.ActivationType.Switch), default);
+        plate.gameObject.SetActive(true);
+        link.gameObject.SetActive(true);
+        UserControllableSimple player = Level.Player<UserControllableSimple>("Player", new Vector3(40, 0));
+        bool BridgeAfterStepTo(float x)
+        {
+            player.transform.position = new Vector3(x, 0);
+            Level.Frames(4);
+            return bridge.activeSelf;
+        }
+
+        // The first entry is delivered and deactivates the linker.
+        Assert.True(BridgeAfterStepTo(50));
+        // The exit, the re-entry and the next exit are all ignored, so the bridge stays on.
+        Assert.True(BridgeAfterStepTo(40));
+        Assert.True(BridgeAfterStepTo(50));
+        Assert.True(BridgeAfterStepTo(40));
     }
 
     [Fact]
